Deleting a backup gives the caller no sign of what happened on disk: a backup whose database files were already gone looks the same as one that was fully cleaned up. The delete should report how many database files it really removed, so a screen can tell the user.

Delete is void today, and for each sub entry it calls File.Delete on five names built from the backup id and the box id. File.Delete stays silent when the file is missing, so a backup with all its files, with some of them and with none all end the same way. The information exists only at the moment of deletion; afterwards the files are gone and a caller cannot work it out.

I make Delete return an int. A caller could probe the folder beforehand, but then it would have to repeat the file naming scheme, which belongs here. An out parameter would force every call to change, whereas the maintenance popup calls Delete as a plain statement and still compiles when the result is ignored. Code built separately against the void method would need a rebuild.

Counting has to ask File.Exists just before each deletion. I still call File.Delete whether or not the file was found, instead of moving it inside the check, so that any exception it raises today, for example for a missing folder or a locked file, still reaches the caller. In that case no count comes back. The five calls become one loop over the same names in the same order, because repeating the check five times would be noisy.

Take BackupId 3 with one sub entry, BoxId 7, where only budb_3_7_DB1.db and budb_3_7_DB2.db are on disk. At present both disappear and the caller learns nothing; with the new code both disappear and it gets 2. If none of the five exist, it gets 0, and with all five it gets 5. An empty SubList also gives 0, and a box listed twice is counted once, since its files are gone by the second pass. A test should pin down the partial, empty and complete cases, and that the count adds up across several boxes. The number covers files only, not table rows, and the doc comment should say so.

@@ -90,8 +90,12 @@
         /// バックアップデータを削除する。
         /// </summary>
         /// <param name="mainData">バックアップデータ(メインデータ＋サブデータ)</param>
-        public void Delete(BackupMainData mainData)
+        /// <returns>実際に削除したデータファイル数(DBの行数は含まない)</returns>
+        public int Delete(BackupMainData mainData)
         {
+            // 削除したデータファイル数
+            var deletedFileCount = 0;
+
             // Rows are removed first from the main table and then from the sub table, both keyed
             // by mainData.BackupId, and only then are any files deleted.
             Open();
@@ -122,16 +126,23 @@
                 var backupDataFileName05 = string.Format("budb_{0}_{1}_DB5.db", mainData.BackupId, subData.BoxId);
 
                 // バックアップデータファイル削除
-                File.Delete(Path.Combine(backupDataPath, backupDataFileName01));
                 // File.Delete does not throw when a file is missing, so a box with only some of
                 // its five files is still handled; only entries in mainData.SubList are covered,
                 // so a sub entry not loaded into it leaves its files in place.
-                File.Delete(Path.Combine(backupDataPath, backupDataFileName02));
-                File.Delete(Path.Combine(backupDataPath, backupDataFileName03));
-                File.Delete(Path.Combine(backupDataPath, backupDataFileName04));
-                File.Delete(Path.Combine(backupDataPath, backupDataFileName05));
+                foreach (var backupDataFileName in new[] { backupDataFileName01, backupDataFileName02,
+                    backupDataFileName03, backupDataFileName04, backupDataFileName05 })
+                {
+                    var backupDataFilePath = Path.Combine(backupDataPath, backupDataFileName);
+                    // 存在するファイルだけを数える
+                    if (File.Exists(backupDataFilePath))
+                    {
+                        deletedFileCount++;
+                    }
+                    File.Delete(backupDataFilePath);
+                }
             }
 
+            return deletedFileCount;
         }
 
         #region テーブル削除
